When the server refuses to clone an import configuration, the modal's error summary says nothing about why, and the grid is not reloaded. A refused clone should show the server's errors in the summary above the list and still refresh the grid, so the user knows what happened.

OnCloneImportConfig posts a CreateUpdateImportConfig inside ExecuteWithSpinner and refreshes the grid afterwards. Nothing in the method catches a WebServiceException, so a refusal leaves the lambda as an exception. Unless the spinner helper swallows it, which I still have to check, queryGrid.Refresh() is never reached. The ErrorSummary above the grid exists to show what the server refuses, but its own comment limits that to a delete. A clone is just as refusable: it keeps the source's Name, so a server that insists on unique names would probably reject every one.

I want the catch inside the spinner's lambda, around the post alone. The refusal is then handled before ExecuteWithSpinner sees it, so the result does not depend on how that helper treats exceptions, and the lambda completes normally. Catching around the whole spinner call would lean on the helper letting the exception through. I build the command first and keep only the PostAsync call in the try, which makes it plain that only the service call is covered. I catch WebServiceException only, because that is what DisplayErrors is given; a connection failure of another type still propagates.

Take a row named "Orders" with a null DataGroupId, and a server that answers with a validation error. Today the post throws, the summary receives nothing and the refresh is skipped. Afterwards DisplayErrors receives the exception, the lambda ends and the grid reloads. If the server accepts the same row, both versions post the same values under a fresh GUID and then refresh. A DataGroupId that is not a GUID still fails in Guid.Parse, outside the new handling, as it should: that is bad data, not a refusal.

Two comments become false and have to follow: the one on the summary and the one before the refresh. A test should make the clone post throw a WebServiceException and check that the summary shows it and the grid is queried again, plus a successful clone that shows no error. An existing test opens ImportConfigsModal without parameters, and that keeps working.

@@ -66,7 +66,7 @@
 			builder.AddAttribute(1, "ShowOnLoad", false);
 			builder.AddComponentReferenceCapture(2, value => Block = (Block)value);
 			builder.CloseComponent();
-			// The summary above the list shows what the server refuses (a delete).
+			// The summary above the list shows what the server refuses (a delete or a clone).
 			builder.OpenRegion(3);
 			builder.OpenComponent<ErrorSummary>(0);
 			builder.AddComponentReferenceCapture(1, value => webServiceValidator = (ErrorSummary)value);
@@ -382,17 +382,27 @@
 		{
 			await ExecuteWithSpinner(async () =>
 			{
-				await Client.PostAsync(new CreateUpdateImportConfig
+				var clone = new CreateUpdateImportConfig
 				{
 					Id = Guid.NewGuid().ToString(),
 					Name = model.Name,
 					IsPublic = model.IsPublic,
 					DataGroupId = model.DataGroupId == null ? null : Guid.Parse(model.DataGroupId),
 					Config = model.Config
-				});
+				};
+
+				try
+				{
+					await Client.PostAsync(clone);
+				}
+				catch (WebServiceException exception)
+				{
+					// Caught inside the spinner block, so the block still finishes normally.
+					webServiceValidator.DisplayErrors(exception);
+				}
 			});
-			// Runs after the spinner block finishes. No WebServiceException is caught here, so a
-			// failed post ends the method before the refresh.
+			// Runs after the spinner block finishes, for a saved clone and for one the server
+			// refused, so the grid reloads either way.
 			await queryGrid.Refresh();
 		}
 	}
